An object of this class accepts anything and gives no hint that its content is unusable: a missing or broken xml, a negative tpDanfe, a tpAmb never filled in, a status description or authorisation time without a status, or a text holding characters XML forbids. The fault only surfaces later, in a serializer or at the receiver, usually one at a time.

Callers should be able to ask an object for all such problems at once, each tied to the member concerned. Asking must be optional and change nothing: setters, stored values and every serialized form stay as they are.

The class is a carrier. Its setters store what they are given, and the getter for xml hands back the string without looking inside it. That is right for a serialized type, because a setter that threw would turn a bad payload into a failure halfway through deserialization. The price is that nobody holding an instance can tell whether it is fit to send.

The gaps are easy to name from the members themselves. tpDanfe is a plain int that keeps negatives. tpAmb is a byte that reads zero until somebody sets it, so zero cannot be told apart from forgotten. xml and xmlDistribuicao_SAT are strings that are supposed to hold XML, yet "hello" is as acceptable to them as a document. Status_SAT can be empty while its description or the authorisation time is filled.

The least obvious gap concerns ordinary text. A .NET string may hold a character such as U+0002, which XML 1.0 does not allow even as a character reference. Depending on the writer in use, serialization either refuses it or emits a reference that a checking reader then refuses. Dados_Computador_Origem and Descricao_Status_SAT are free text, probably filled from machines and devices, so a stray control character there is plausible and hard to trace from the far end.

So I want one public method, VerificarConteudo, that looks at the whole object and returns a list of ValidationResult, empty when all is well. ValidationResult belongs to the DataAnnotations library the class already uses, and it carries member names beside the message, so a form or a log can point at the right field without parsing text. I return every problem rather than the first, since someone repairing an object wants the complete picture.

The tempting alternative is to implement IValidatableObject. I decide against it because frameworks and the Validator class call that interface by themselves. An object that passes through such a path today could start being rejected without anyone choosing it. An ordinary method runs only when it is called. Putting checks in the setters is worse still: they would fire during deserialization, and the status rule spans three members that arrive in an order the setters do not control.

The serialized shape has to stay exactly as it is. The class is marked Serializable, so a new instance field would alter what field-walking formatters store. I therefore keep no result and no cached state on the object; the list is built fresh on each call and the helpers are static. The data contract takes only members marked for it, and XmlSerializer ignores methods, so neither sees anything new.

For the two XML texts I run an XmlReader from start to end and turn an XmlException into a problem that includes the reader's message. Reading is enough; building a document tree would cost memory for something I immediately discard. The reader's default settings also reject a document type declaration, so a payload with one is reported too. I word the message as a failure to read the text as XML, which stays accurate in that case. The text after the colon comes from the platform and may vary by language, so nobody should match on it.

An absent xml and an absent xmlDistribuicao_SAT deserve different treatment. The first is the payload and carries the Key marker, so null or empty is a problem with its own message. The second is a companion that may well not exist yet, so null or empty passes. A string of blanks counts as supplied in both cases, and the reader then complains that it finds no root element. I prefer that to quietly treating blanks as absent.

For the numbers I stay modest. A negative tpDanfe is reported and zero is accepted, because zero is probably a legitimate choice there. For tpAmb only zero is reported; I do not list permitted values, because nothing in the class defines them and a wrong list would do more harm than none. The nullable flags are left alone: null is a real third state for them, not an error.

The eight remaining strings go through a character scan. XmlConvert.IsXmlChar answers for single characters but says no to each half of a surrogate pair, so I have to test the pair explicitly and step over both halves. Without that, an emoji in a description would be flagged although XML carries it perfectly well. A lone half is still reported, rightly. I stop at the first bad character in each member, because a binary blob pasted into a field should give one line, not thousands. The two XML members skip the scan since the reader already checks their characters.

Take a freshly constructed object. Today nothing in the class says anything about it, and serializing it works. With the new method it yields exactly two problems, one for xml being missing and one for tpAmb being zero; tpDanfe at zero, the null flags and the null strings are silent. Set xml to "<a/>" and tpAmb to 1, and the list is empty.

Now take xml as "<a><b></a>", tpDanfe as -1, tpAmb as 1, Status_SAT null and Descricao_Status_SAT as "Erro" followed by U+0002. The setters accept all of it, today and afterwards. VerificarConteudo returns four problems in a fixed order: the mismatched tag in xml, the negative tpDanfe, the forbidden character U+0002 at offset 4 of Descricao_Status_SAT, and that same description lacking a status. The last one names both Descricao_Status_SAT and Status_SAT as members, since either could be the one to correct.

Several comments need attention along the way. The header says that whatever a caller sets is exactly what is read back, which the control character case already contradicts, and the note in the xml getter should say where checking now happens. The notes on tpDanfe, tpAmb, the status and the authorisation time should point to the check while still making plain that storage is untouched. I keep the authorisation time as free text and only ask that a status accompany it; judging its format would mean choosing formats the class leaves to the caller.

Tests should pin the two examples above by member name and count rather than by full message. They should also cover a valid surrogate pair passing and a lone half failing, blanks in xmlDistribuicao_SAT being reported while an empty string is not, and an empty status with an empty description giving nothing. One more should serialize an object before and after calling the method and compare the output, because leaving the object untouched is the promise callers rely on most.

@@ -1,8 +1,10 @@
 /*
  * Carries one XML payload together with flags, identifiers and status strings, in a form that
  * XmlSerializer, DataContractSerializer and the classic [Serializable] formatters can all handle
- * without custom code. Each member is a plain property over a private field, with no validation or
- * side effects, so whatever a caller sets is exactly what gets serialized and read back. The shape
+ * without custom code. Each property is a plain accessor over a private field that checks nothing
+ * and has no side effects, so the value a caller sets is the value handed to the serializer. That
+ * does not make every value usable: a caller that wants to know asks VerificarConteudo, which
+ * lists the problems it finds and changes nothing. No serializer calls it. The shape
  * on the wire comes from the attributes, not the code: each DataMember name is fixed, and the Xml
  * attributes decide whether a value becomes an XML attribute or a child element.
  */
@@ -16,6 +18,9 @@
     /// DataContractSerializer follows DataContractAttribute instead. With IsReference = false it
     /// writes no object ids, so an instance reached twice is written twice and a cycle fails rather
     /// than being preserved.
+    /// Checking the content is a separate step, VerificarConteudo, that runs only when a caller asks
+    /// for it. It keeps no state in the object, because any new instance field would become part of
+    /// what the field-walking formatters store.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(IsReference = false, Name = "DadosXml")]
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// A plain int with no range check, so any value set, negatives included, is stored and
-        /// serialized unchanged.
+        /// serialized unchanged. VerificarConteudo reports a negative value but leaves it in place,
+        /// and it accepts zero.
         /// </summary>
         private int _tpDanfe;
 
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Stored as a byte, so only 0 to 255 fit. A larger number in incoming XML fails to parse
-        /// during deserialization instead of being truncated.
+        /// during deserialization instead of being truncated. Zero is what an object carries when
+        /// nobody set the value, so VerificarConteudo reports zero as not filled in.
         /// </summary>
         private byte _tpAmb;
 
@@ -86,7 +93,8 @@
         [global::System.ComponentModel.DataAnnotations.Display(Name="natOp", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
         public string xml
         {
-            // Returns the string as stored, with no parsing or checking of the XML content.
+            // Returns the string as stored. Neither accessor parses or checks the XML content;
+            // VerificarConteudo does that on request.
             get { return this._xml; }
             set { this._xml = value; }
         }
@@ -152,7 +160,9 @@
         /// <summary>
         /// XmlSerializer leaves out a string attribute like this one when it is null, so null and
         /// absent look the same after a round trip. An empty string is written as an empty
-        /// attribute and comes back empty.
+        /// attribute and comes back empty. Characters that XML 1.0 forbids, such as most control
+        /// characters, do not survive the trip, and VerificarConteudo reports them for this and the
+        /// other plain text members.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         [global::System.ComponentModel.DataAnnotations.EditableAttribute(true, AllowInitialValue=true)]
@@ -166,7 +176,8 @@
 
         /// <summary>
         /// Holds a second XML text beside xml and is escaped the same way as an attribute. Nothing
-        /// here links the two, so either can be set without the other.
+        /// here links the two, so either can be set without the other. VerificarConteudo reads this
+        /// text as XML only when it is present, and does not demand it.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         [global::System.ComponentModel.DataAnnotations.EditableAttribute(true, AllowInitialValue=true)]
@@ -200,7 +211,8 @@
 
         /// <summary>
         /// Kept as text rather than DateTime, so serialization does no date parsing or time zone
-        /// conversion, and the format is whatever the caller supplied.
+        /// conversion, and the format is whatever the caller supplied. VerificarConteudo does not
+        /// judge the format either; it only reports a value that comes without a Status_SAT.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         [global::System.ComponentModel.DataAnnotations.EditableAttribute(true, AllowInitialValue=true)]
@@ -213,7 +225,9 @@
         }
 
         /// <summary>
-        /// Stored as a string, so no numeric check is applied to the status value here.
+        /// Stored as a string, so no numeric check is applied to the status value here. When it is
+        /// null or empty, VerificarConteudo expects Descricao_Status_SAT and DataHoraAutorizacao_SAT
+        /// to be null or empty as well.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         [global::System.ComponentModel.DataAnnotations.EditableAttribute(true, AllowInitialValue=true)]
@@ -282,6 +296,160 @@
             // and the actual content of xml are set independently.
             set { this._XmlAssinado = value; }
         }
+
+        /// <summary>
+        /// Lists everything in this object that would keep it from being written, read back or
+        /// understood by a receiver. The list is empty when nothing is wrong, and each entry names
+        /// the members it concerns. The object is only read, never changed, and the list is built
+        /// anew on every call. The nullable flags are not examined, because null is a valid state
+        /// for them.
+        /// </summary>
+        public System.Collections.Generic.IList<global::System.ComponentModel.DataAnnotations.ValidationResult> VerificarConteudo()
+        {
+            System.Collections.Generic.List<global::System.ComponentModel.DataAnnotations.ValidationResult> problemas =
+                new System.Collections.Generic.List<global::System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // The payload is mandatory, while the second XML text may legitimately be absent.
+            if (string.IsNullOrEmpty(this._xml))
+            {
+                AdicionarProblema(problemas, "O campo xml deve ser informado.", "xml");
+            }
+            else
+            {
+                VerificarXml(problemas, "xml", this._xml);
+            }
+
+            if (!string.IsNullOrEmpty(this._xmlDistribuicao_SAT))
+            {
+                VerificarXml(problemas, "xmlDistribuicao_SAT", this._xmlDistribuicao_SAT);
+            }
+
+            if (this._tpDanfe < 0)
+            {
+                AdicionarProblema(
+                    problemas,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "O valor de tpDanfe deve ser zero ou maior: {0}.",
+                        this._tpDanfe),
+                    "tpDanfe");
+            }
+
+            if (this._tpAmb == 0)
+            {
+                AdicionarProblema(problemas, "O campo tpAmb deve ser informado com valor diferente de zero.", "tpAmb");
+            }
+
+            // The two XML texts are left out here, since reading them already checks their characters.
+            VerificarCaracteres(problemas, "Dados_Computador_Origem", this._Dados_Computador_Origem);
+            VerificarCaracteres(problemas, "numeroCaixa", this._numeroCaixa);
+            VerificarCaracteres(problemas, "xURLDanfe_SAT", this._xURLDanfe_SAT);
+            VerificarCaracteres(problemas, "DataHoraAutorizacao_SAT", this._DataHoraAutorizacao_SAT);
+            VerificarCaracteres(problemas, "Status_SAT", this._Status_SAT);
+            VerificarCaracteres(problemas, "Descricao_Status_SAT", this._Descricao_Status_SAT);
+            VerificarCaracteres(problemas, "Email_SAT", this._Email_SAT);
+            VerificarCaracteres(problemas, "codigoTesteFimAFim", this._codigoTesteFimAFim);
+
+            if (string.IsNullOrEmpty(this._Status_SAT))
+            {
+                VerificarSemStatus(problemas, "Descricao_Status_SAT", this._Descricao_Status_SAT);
+                VerificarSemStatus(problemas, "DataHoraAutorizacao_SAT", this._DataHoraAutorizacao_SAT);
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Reads the text to its end and reports the first point where the reader gives up. The
+        /// default reader settings also refuse a document type declaration, so a text that has one
+        /// is reported too.
+        /// </summary>
+        private static void VerificarXml(
+            System.Collections.Generic.List<global::System.ComponentModel.DataAnnotations.ValidationResult> problemas,
+            string campo,
+            string texto)
+        {
+            try
+            {
+                using (System.IO.StringReader origem = new System.IO.StringReader(texto))
+                using (System.Xml.XmlReader leitor = System.Xml.XmlReader.Create(origem))
+                {
+                    while (leitor.Read())
+                    {
+                        // Only the act of reading matters; the nodes are not used.
+                    }
+                }
+            }
+            catch (System.Xml.XmlException erro)
+            {
+                AdicionarProblema(problemas, "O texto de " + campo + " falhou na leitura como XML: " + erro.Message, campo);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first character that XML 1.0 cannot carry, at most one per member. A null
+        /// text has nothing to check.
+        /// </summary>
+        private static void VerificarCaracteres(
+            System.Collections.Generic.List<global::System.ComponentModel.DataAnnotations.ValidationResult> problemas,
+            string campo,
+            string texto)
+        {
+            if (texto == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(texto[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses each half of a surrogate pair, although the pair is valid.
+                // The low half is the first argument of IsXmlSurrogatePair.
+                if (i + 1 < texto.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(texto[i + 1], texto[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                AdicionarProblema(
+                    problemas,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "O texto de {0} tem um caractere proibido em XML (U+{1:X4}, offset {2}).",
+                        campo,
+                        (int)texto[i],
+                        i),
+                    campo);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Called only when Status_SAT is null or empty. Names both members, because either one may
+        /// be the one to correct.
+        /// </summary>
+        private static void VerificarSemStatus(
+            System.Collections.Generic.List<global::System.ComponentModel.DataAnnotations.ValidationResult> problemas,
+            string campo,
+            string texto)
+        {
+            if (!string.IsNullOrEmpty(texto))
+            {
+                AdicionarProblema(problemas, "O campo " + campo + " foi informado sem Status_SAT.", campo, "Status_SAT");
+            }
+        }
+
+        private static void AdicionarProblema(
+            System.Collections.Generic.List<global::System.ComponentModel.DataAnnotations.ValidationResult> problemas,
+            string mensagem,
+            params string[] campos)
+        {
+            problemas.Add(new global::System.ComponentModel.DataAnnotations.ValidationResult(mensagem, campos));
+        }
     }
 
     #endregion //DadosXml
